Fetching Missouri Show Me Cash history goes wrong when two requests on the same object overlap. The second request takes over the storage the first is still filling, so one caller can lose rows while both end up with duplicates. A request that cannot be submitted can also hand back rows from an earlier request, perhaps for another draw date. Every request should return only its own rows, however many batches they arrive in. A request that fails before it starts should return null, never older rows. Partial rows after a failed batch should still come back as they do today.

The trouble comes from where the rows live while a fetch is running. GetMissouriShowMeCashHistory assigns a new list to the field fetchedResults, OnPostFetched adds to whatever that field holds at that moment, and the completion code copies the field into _Data, which the public method returns. Both are members of the object, yet they describe the progress of a single request. That works as long as requests on one object run strictly one after another, and nothing in the method enforces that.

The public method is asynchronous, so overlap is easy to produce. It gives control back at the await on the task source, and a second call may enter before the first one's last batch has arrived. The class is also registered as a Dependency, and that probably means one instance is handed to every consumer, so two screens asking for history would meet on the same fields. I should not rely on callers to take turns.

A small example shows the damage. Say the query matches three records, r1, r2 and r3. Call A starts and receives r1 into the first list. Call B then starts and points fetchedResults at a second list. A's remaining records, r2 and r3, land in B's list, because OnPostFetched reads the field when each record arrives. When A's last batch completes, _Data is set to B's list, and A's caller gets a list without A's r1.

It then gets worse for B. Its own r1, r2 and r3 follow into the same list, which now holds five rows: r2, r3, r1, r2, r3. B's caller receives those five, and since A's caller holds a reference to the very same list, its result grows to five as well after it was returned. If each call has its own list, A ends with r1, r2, r3 and so does B, whatever the order in which the callbacks run.

The second symptom has the same cause but needs no overlap. The outer catch returns _Data. If the first request succeeds with 2001 rows and the next one throws while its operation is being submitted, no handler of the second request has run, so _Data still points at the first request's list. The caller asks for one draw date and may get 2001 rows belonging to another question, with no sign that anything failed. On a fresh object the same failure gives null.

For that path I want null every time. It is already what a first failing call returns, so callers should have to cope with it today, and it cannot be mistaken for an answer. An empty list is tempting, but it would read as "no draws match" and would change what a first failing call gives. The exceptions this catch can see come from building or submitting the query, since the task source is only ever completed with SetResult and never faults, so no rows of the request's own are lost by returning null there.

The remedy is to give each call an object that holds what belongs to that call: its list of rows and its task source. I make it a private nested class, HistoryFetch, because nobody outside has any use for it. The public method creates one and returns its Results, and the handlers receive it as an argument. With that in place, _Data and fetchedResults have no job left, and neither does postCursor, which is private and is only assigned in the batch handler before the cursor goes into the next operation.

I considered a lock or a semaphore around the whole method. It would stop the mixing, but it would make a second request wait for every batch of the first, and one stalled operation would hold up all later ones. It would also leave the stale rows in the failure path. Copying the list just before returning it is no better: in the example above, the copy would still be taken from B's list. Separate state removes the cause, and the requests can go on running side by side.

Paging is where such a change could quietly go wrong. A non-null cursor leads to a new CKQueryOperation, and that operation needs handlers bound to the same fetch as the first batch. If the first operation and the follow-up operations are wired in two places, one of them can drift. I therefore put the wiring into one helper, AttachHandlers, which sets RecordFetched and Completed for a given operation and fetch, and use it for both. The fetch travels from batch to batch through the closures.

Take a history of 2001 records. The first operation is capped at 2000, so it completes with a cursor after adding at most 2000 rows to its fetch. The batch handler builds an operation from the cursor, attaches handlers for the same fetch and submits it, and the remaining rows are added to the same list. When a completion arrives without a cursor, the task source is completed and the caller gets all 2001. The tests already expect that count from a call with a null date, and it must not move.

Errors inside a batch keep their present meaning. When an operation finishes with no cursor, the error and the success flag go into the completion item, and the awaiting method does not check that item. A fetch that breaks off after some rows thus returns the rows it has, and one that breaks off before any row returns an empty list. I keep this as it is, because telling callers about partial results is a separate decision. Building the completion item moves into a Complete method on the fetch, next to the task source it completes.

ExecuteQueryOperation is public, so its signature stays, with the queue and the task source as parameters. Its fallback for an operation that arrives without a Completed handler currently assigns _Data as well. That assignment never helped a direct caller, since _Data is private and the method returns nothing. Without it, the fallback still sets the result on the given source and disposes the given queue. OnBatchCompleted, on the other hand, is private and merely forwards the queue to itself, so it can do without that parameter.

Threading needs a brief thought. I assume the callbacks of one operation do not run at the same time as each other, and a follow-up operation is only created once the previous one has completed, so a single fetch should have one writer at a time. The caller reads the list only after the last completion. What could produce simultaneous writers until now was two requests sharing a list, and that can no longer happen. I see no need for a lock inside HistoryFetch.

A test should pin down the overlap first: start two calls on one object without awaiting the first, await both, and check that each has the full count, that the rows are not duplicated and that the two lists are different objects. That test should use a history longer than one batch, so that the follow-up operations are covered too. A second test should let one call succeed, make the next one fail on submission, and expect null from it while the first list stays intact. Simulating that failure probably needs a substitute for the cloud database, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads Missouri Show Me Cash draw history from CloudKit as a list of results, each holding five
  * ball numbers and a draw date. GetMissouriShowMeCashHistory builds a query sorted by draw date
- * and passes it to ExecuteQueryOperation, which submits it to the cloud database. OnPostFetched
- * parses each returned record into the shared fetchedResults list. OnBatchCompleted follows
- * cursors from batch to batch and completes the awaited task source only after the last one. The
- * caller then gets _Data, which the handlers point at that same list.
+ * and passes it to ExecuteQueryOperation, which submits it to the cloud database. Each call keeps
+ * its rows and its task source in a HistoryFetch of its own. OnPostFetched parses each returned
+ * record into that fetch. OnBatchCompleted follows cursors from batch to batch and completes the
+ * fetch only after the last one. The caller then gets the rows of its own fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,45 @@
         private const string DrawDate = "DrawDate";
 
         /// <summary>
-        /// Holds a reference to the fetchedResults list, not a copy, and is what the public method
-        /// returns.
-        /// </summary>
-        List<CloudKitMissouriShowMeCashPastResult> _Data { set; get; }
+        /// State of one call to GetMissouriShowMeCashHistory. It is handed from batch to batch, so
+        /// calls that overlap on the same object never touch each other's rows.
+        /// </summary>
+        private class HistoryFetch
+        {
+            /// <summary>
+            /// Rows of all batches so far, in the order they arrive.
+            /// </summary>
+            public List<CloudKitMissouriShowMeCashPastResult> Results { get; } = new List<CloudKitMissouriShowMeCashPastResult>();
+
+            public TaskCompletionSource<MissouriShowMeCashBagCompletionItem> CompletionSource { get; } = new TaskCompletionSource<MissouriShowMeCashBagCompletionItem>();
+
+            /// <summary>
+            /// Releases the awaiting call. Must run once only, after the last batch.
+            /// </summary>
+            public void Complete(NSError operationError)
+            {
+                CompletionSource.SetResult(new MissouriShowMeCashBagCompletionItem
+                {
+                    Error = operationError,
+                    Success = operationError == null
+                });
+            }
+        }
 
         public async Task<List<CloudKitMissouriShowMeCashPastResult>> GetMissouriShowMeCashHistory(DateTime? drawDate)
         {
 
             try
             {
-                // A new list for each call keeps rows from earlier fetches out. Because the field
-                // is shared, a call that starts before the previous one ends replaces the list the
-                // earlier handlers are still filling.
-                fetchedResults = new List<CloudKitMissouriShowMeCashPastResult>();
+                // Rows and completion belong to this call alone, so a call that starts before the
+                // previous one ends neither replaces the earlier list nor adds rows to it.
+                var fetch = new HistoryFetch();
 
                 var query = new CKQuery(recordType: RecordType, predicate: CreatePredicateQuery(drawDate));
 
                 query.SortDescriptors = new[] { new NSSortDescriptor(key: DrawDate, true) };
 
                 var queryOperation = new CKQueryOperation(query);
-
-                var taskCompletionSource = new TaskCompletionSource<MissouriShowMeCashBagCompletionItem>();
 
                 // Caps only this first batch at 2000 records, because the cursor operations built
                 // in OnBatchCompleted do not set a limit.
@@ -66,13 +83,11 @@
 
                 var _OperationQueue = new NSOperationQueue();
 
-                queryOperation.RecordFetched = OnPostFetched;
-
-                queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource);
+                AttachHandlers(queryOperation, fetch);
 
                 try
                 {
-                    ExecuteQueryOperation(queryOperation, _OperationQueue, taskCompletionSource);
+                    ExecuteQueryOperation(queryOperation, _OperationQueue, fetch.CompletionSource);
                 }
                 catch (Exception Ex)
                 {
@@ -80,15 +95,15 @@
                 }
                 // Resumes once the last batch sets the result. The completion item is not checked,
                 // so a failed fetch returns the rows gathered so far.
-                await taskCompletionSource.Task;
-                return this._Data;
+                await fetch.CompletionSource.Task;
+                return fetch.Results;
             }
             catch (Exception Ex)
             {
                 // Exceptions are absorbed here, including the one rethrown from submitting the
-                // operation, and the current _Data is returned; it is null until some handler has
-                // assigned it.
-                return _Data;
+                // operation. The query never got under way, so there are no rows to return, and
+                // null keeps this apart from a query that matched nothing.
+                return null;
             }
         }
 
@@ -96,10 +111,10 @@
         {
             // Applies only when the operation arrives without a Completed handler, and the public
             // method always sets one first. This fallback ends after one operation and ignores any
-            // cursor.
+            // cursor. It only signals the source; collecting rows is up to the RecordFetched
+            // handler the operation came with.
             queryOperation.Completed ??= new Action<CKQueryCursor, NSError>((cursor, operationError) =>
             {
-                _Data = fetchedResults;
                 source.SetResult(new MissouriShowMeCashBagCompletionItem
                 {
                     Error = operationError,
@@ -110,16 +125,23 @@
             base.CloudDatabase.AddOperation(queryOperation);
         }
 
-        private List<CloudKitMissouriShowMeCashPastResult> fetchedResults = new List<CloudKitMissouriShowMeCashPastResult>();
-
-        CKQueryCursor postCursor;
-
-
-        /// <summary>
-        /// Runs for each record in every batch. A ball value 7 becomes the text "7" and then the
-        /// int 7, and Int32.Parse throws on text that is not an integer.
-        /// </summary>
-        private void OnPostFetched(CKRecord item)
+        /// <summary>
+        /// Binds an operation to the fetch it works for. The first operation and every cursor
+        /// operation go through here, so all batches of a call fill the same list.
+        /// </summary>
+        private void AttachHandlers(CKQueryOperation queryOperation, HistoryFetch fetch)
+        {
+            queryOperation.RecordFetched = item => OnPostFetched(item, fetch);
+
+            queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, fetch);
+        }
+
+        /// <summary>
+        /// Runs for each record in every batch and adds its row to the given fetch. A ball value 7
+        /// becomes the text "7" and then the int 7, and Int32.Parse throws on text that is not an
+        /// integer.
+        /// </summary>
+        private void OnPostFetched(CKRecord item, HistoryFetch fetch)
         {
             if (item != null)
             {
@@ -148,7 +170,7 @@
                     Ball5 = Int32.Parse(Ball5),
                     DrawDate = DrawDate,
                 };
-                fetchedResults.Add(result);
+                fetch.Results.Add(result);
 
             }
         }
@@ -157,30 +179,21 @@
 
         /// <summary>
         /// A non-null cursor means more matching records remain, so a new operation is built from
-        /// it with the same handlers, and this method runs again when that operation finishes. Only
-        /// the call with no cursor completes the task source, which can be completed once.
-        /// </summary>
-        private void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<MissouriShowMeCashBagCompletionItem> source)
+        /// it with the same handlers and the same fetch, and this method runs again when that
+        /// operation finishes. Only the call with no cursor completes the fetch, which can be
+        /// completed once.
+        /// </summary>
+        private void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, HistoryFetch fetch)
         {
             if (cursor != null)
             {
-                postCursor = cursor;
                 var cursorOperation = new CKQueryOperation(cursor);
-                cursorOperation.RecordFetched = OnPostFetched;
-                cursorOperation.Completed = (subcursor, suboperationError) => OnBatchCompleted(subcursor, suboperationError, operationQueue, source);
+                AttachHandlers(cursorOperation, fetch);
                 base.CloudDatabase.AddOperation(cursorOperation);
-
-                _Data = fetchedResults;
-
             }
             else
             {
-                _Data = fetchedResults;
-                source.SetResult(new MissouriShowMeCashBagCompletionItem
-                {
-                    Error = operationError,
-                    Success = operationError == null
-                });
+                fetch.Complete(operationError);
             }
         }
     }
